The NPC preview only frames correctly for NPCs of roughly human size. The full-body distance depends on height alone, but the render texture is narrower than it is tall, so wide NPCs get their sides cut off. For tall NPCs the camera moves back past the fixed far clip plane and outside the point light's fixed range. Above about 11 units of height the preview comes out empty, and from about 2.7 units the NPC loses the front light.

Every NPC the height measure accepts should appear whole and lit. Human-sized NPCs should look exactly as they do today.

The full-body branch of Tick places the camera at `height * 0.6f / Mathf.Tan(Mathf.Deg2Rad * 30f * 0.5f)` from a centre at half height. That fits 1.2 × height vertically. For the usual 1.9 it gives about 4.25 units. Ensure never changes two things after creating them: `_cam.farClipPlane` stays 25, and the point light parented to the camera keeps `range` 6. BodyHeight accepts any measure above 0.5 and below 15, so Tick is explicitly prepared to frame NPCs up to almost 15 units tall. The camera and the light are not.

Here are the numbers. The full-body distance is height × 0.6 / 0.268, about 2.24 × height. It passes the far plane of 25 once height exceeds roughly 11.2. For a 14-unit NPC the camera stands about 31.35 units from the centre, and almost all of the body lies beyond the far plane. The result is a solid background colour. The light fails much earlier. Its range of 6 is passed at a height of about 2.68, so an NPC 3 units tall is framed from about 6.7 units away. The point light no longer reaches its centre, and the NPC is lit by the directional key light only.

The other gap is width. The texture is 512×768. The vertical half-angle is 15°, so the horizontal half-angle's tangent is tan 15° × 512/768, about 0.179. Across the frame the view is only two thirds as wide as it is tall. Framing by height alone shows 0.8 × height across. That is plenty for a human, but not for anything broad, wide-armed or carrying a wide skinned attachment. BodyHeight already walks the skinned renderers' bounds, and it simply discards their horizontal extent.

My plan is to have BodyHeight report a horizontal reach alongside the height. Tick then uses that reach in the full-body distance. After that, Tick sets the far plane and the point light's range from the final distance on every call. I keep this in BodyHeight because it already filters the same renderers the same way: enabled, skinned, and taller than 0.3. A second walk over the children would duplicate that filter and the list handling. The method becomes `BodyHeight(Transform visual, Vector3 origin, out float radius)`. It is private, and its only caller is Tick, so nothing outside is affected. Taking the whole position instead of just the ground height lets it measure reach from the same x and z that Tick uses for the framing centre.

The camera circles the NPC by Yaw and by the NPC's own facing. So the reach cannot be a single axis. For each accepted bounds box I take the larger distance on x and on z from the origin, and combine them into the distance to the farthest corner. That slightly overestimates, which is the safe side for framing. When the height measure falls back to 1.9, the bounds are untrustworthy, so I set the reach to 0 as well. I also zero a reach of 15 or more, matching the height's upper limit. A reach of 0 means the width takes no part in framing, and Tick behaves as today.

For the width fit, the nearest parts of the NPC stand up to `radius` closer to the camera than the centre does. The reach plus a 10% margin must fit across the view at that depth. The width distance is therefore `radius * 1.1f / halfTanH + radius`, and the full-body distance is the larger of it and the height distance. I compute halfTanH from the same 30° constant the existing line uses, times `_rt.width / (float)_rt.height`. That keeps the two calculations tied to the same values.

Here is an ordinary body measured at ±0.35 on x and ±0.2 on z. The reach is about 0.403, and the width distance is 0.443 / 0.179 + 0.403, about 2.88. That is below 4.25, so the framing does not change. A 1.9-unit NPC with a reach of 1.5 is different. Today it is framed at 4.25 and shows only 1.52 units across, so its sides are cut. With the change it is framed at 1.65 / 0.179 + 1.5, about 10.7, and it appears whole.

Face framing deliberately crops the head and upper body, so I leave its distance alone. The far plane and light adjustment sits after LookAt and applies to both branches. In face mode the distance is around 1.05, so it has no effect there.

The far plane becomes `Mathf.Max(25f, distance + Mathf.Max(radius, height) + 1f)`. The back of the NPC is at most about the reach beyond the centre. Height is a conservative stand-in when the reach is 0. The extra unit absorbs rounding at the edges. The Max with 25 keeps today's value for every ordinary case: 4.25 + 1.9 + 1 is far below 25. For the 14-unit NPC it becomes about 31.35 + 14 + 1 = 46.35, and the NPC is drawn.

The light range becomes `Mathf.Max(6f, distance * 1.4f)`. The existing 6 against the typical 4.25 is a ratio of about 1.41. Scaling by 1.4 therefore keeps the same relative falloff for larger NPCs, and a human still gets exactly 6 because 5.95 rounds up through the Max. The 3-unit NPC gets about 9.4 and is lit from the front again. To set the range, Tick needs the light. Ensure creates it as a local, so I keep that local and also store it in a new private static field. Tick returns early while `_go` is null, so the field is always set by the time it is used. I leave the directional key light alone because it has no range.

Ensure still sets 25 and 6 at creation. Those values remain correct as starting values and as the floors Tick uses. I also extend the header comment so it says Tick adjusts the far plane and light range, since that comment describes what each Tick does. The comment on the height calculation is still accurate and stays. I reword the comment about the 0.3 filter because it now covers the reach too.

A test should pin down the following. A human-sized rig must give exactly today's distance, far plane 25 and range 6. An NPC with height between 11.2 and 15 must get a far plane beyond its distance plus height. A 3-unit NPC must get a range above its distance. A broad but short rig must be framed at the width distance rather than the height distance. A rig with no usable skinned renderer must fall back to height 1.9 with reach 0, and therefore frame at about 4.25 as now. The caller that renders template icons sets Portrait and uses face framing, so its output should be unchanged.

@@ -2,7 +2,8 @@
  * Renders the edited NPC into a 512×768 texture with a disabled camera and two lights, all created
  * lazily and limited to one spare layer. Start activates the camera object, and Stop deactivates
  * it. Each Tick frames the NPC from its facing turned by Yaw, moves the NPC's renderers to the
- * spare layer, renders once and restores their layers. NpcPreviewDrag changes Yaw from mouse
+ * spare layer, renders once and restores their layers. The far plane and the point light's range
+ * grow with the camera's distance so large NPCs stay visible and lit. NpcPreviewDrag changes Yaw from mouse
  * drags.
  */
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private static Camera _cam;
         private static RenderTexture _rt;
         /// <summary>
+        /// The point light following the camera; Tick widens its range for distant framings.
+        /// </summary>
+        private static Light _light;
+        /// <summary>
         /// Stays -1 until Ensure picks a layer.
         /// </summary>
         private static int _layer = -1;
@@ -73,6 +78,7 @@
             light.range = 6f; light.intensity = 1.4f;
             light.color = new Color(1.0f, 0.93f, 0.82f);
             light.cullingMask = 1 << _layer;
+            _light = light;
 
             var keyLight = new GameObject("KeyLight").AddComponent<Light>();
             keyLight.transform.SetParent(_go.transform, false);
@@ -100,23 +106,34 @@
 
         /// <summary>
         /// Height of the body above the ground, from the skinned renderers' bounds;
-        /// falls back to 1.9 when the measure is out of range.
-        /// </summary>
-        private static float BodyHeight(Transform visual, float ground)
+        /// falls back to 1.9 when the measure is out of range. Radius is the farthest horizontal
+        /// reach of the same bounds from the origin, or 0 when either measure is out of range.
+        /// </summary>
+        private static float BodyHeight(Transform visual, Vector3 origin, out float radius)
         {
             Skins.Clear();
             visual.GetComponentsInChildren<SkinnedMeshRenderer>(false, Skins);
+            float ground = origin.y;
             float topY = float.MinValue;
+            radius = 0f;
             foreach (var sr in Skins)
             {
                 if (sr == null || !sr.enabled) continue;
-                // Renderers less than 0.3 units tall are ignored when finding the top.
-                if (sr.bounds.size.y > 0.3f) topY = Mathf.Max(topY, sr.bounds.max.y);
-            }
+                var b = sr.bounds;
+                // Renderers less than 0.3 units tall are ignored when finding the top and the reach.
+                if (b.size.y <= 0.3f) continue;
+                topY = Mathf.Max(topY, b.max.y);
+                // The camera circles the NPC, so the reach is taken to the farthest corner.
+                float dx = Mathf.Max(Mathf.Abs(b.min.x - origin.x), Mathf.Abs(b.max.x - origin.x));
+                float dz = Mathf.Max(Mathf.Abs(b.min.z - origin.z), Mathf.Abs(b.max.z - origin.z));
+                radius = Mathf.Max(radius, Mathf.Sqrt(dx * dx + dz * dz));
+            }
+            if (radius >= 15f) radius = 0f;
             float measured = topY - ground;
             // For example, a top at 1.85 with ground 0 gives 1.85. With no usable renderer, topY
             // stays float.MinValue, so the measure is out of range and 1.9 is used.
             if (measured > 0.5f && measured < 15f) return measured;
+            radius = 0f;
             return 1.9f;
         }
 
@@ -137,7 +154,8 @@
             var animator = npc.GetComponentInChildren<Animator>();
             var baseT = animator != null ? animator.transform : npc.transform;
 
-            float height = BodyHeight(baseT, npc.transform.position.y);
+            float radius;
+            float height = BodyHeight(baseT, npc.transform.position, out radius);
             float ground = npc.transform.position.y;
 
             Vector3 center;
@@ -168,6 +186,13 @@
                 // With a 30° field of view, the half-angle is 15°, so the view is 1.2 × height
                 // tall at the centre. With height 1.9, the distance is 1.14 / 0.268, about 4.25.
                 distance = height * 0.6f / Mathf.Tan(Mathf.Deg2Rad * 30f * 0.5f);
+
+                // The texture is narrower than tall, so across it the half-angle's tangent is
+                // tan 15° × 512 / 768, about 0.179. The reach plus 10% must fit across at the depth
+                // of the nearest parts, which stand the reach closer to the camera; whichever
+                // framing needs more distance wins. A reach of 0 leaves the height framing alone.
+                float halfTanH = Mathf.Tan(Mathf.Deg2Rad * 30f * 0.5f) * _rt.width / (float)_rt.height;
+                if (radius > 0f) distance = Mathf.Max(distance, radius * 1.1f / halfTanH + radius);
             }
 
             // With Yaw 0 the camera sits along the NPC's forward direction, facing its front.
@@ -176,6 +201,11 @@
 
             _go.transform.position = center + dir * distance;
             _go.transform.LookAt(center);
+
+            // The far plane and the point light follow the distance so large NPCs are neither
+            // clipped away nor left outside the light; at ordinary sizes they stay at 25 and 6.
+            _cam.farClipPlane = Mathf.Max(25f, distance + Mathf.Max(radius, height) + 1f);
+            _light.range = Mathf.Max(6f, distance * 1.4f);
 
             Renderers.Clear();
             OldLayers.Clear();
